Reading the OPERATIONS element depends on a child element name that nobody can check by eye. SWC-TO-SWC-OPERATION-ARGUMENTS is written out as text for output, for the tag stack and for the close-tag error, but the parser recognises it through long runs of packed integers, with hand-counted lengths beside them. A slip in any one of these would make children vanish from the result or fail on their close tag. The name should be stated once, with reading and writing both following from it, and the parsing loop should be readable. Accepted input, errors and written output must stay the same.

The child name SWC-TO-SWC-OPERATION-ARGUMENTS is a single fact, but the present lines hold it in several forms. WriteXmlBody passes it twice as a literal to the item's ToXml. ReadXmlData pushes it on TagStack as a literal and passes it again to ShowUnknownCloseTagException. The comparisons that actually decide whether a child is recognised hold it as 64-bit and 32-bit numbers, once for the open tag and once for the close tag.

Those numbers are correct today. 12666661720490067 is the four UTF-16 units S, W, C and hyphen packed into a long, and 5439572 is the final T and S in a 32-bit value. I can only establish that by working each one out, and a reviewer has to do the same. The literals show nothing about whether the numbers agree with them, and the compiler cannot help either.

The lengths have the same problem. The open match covers 31 units, so the code calls CheckBuffer with 32, IsNameEnd with 31 and then advances Position by 31. The close match covers 32 units, so it checks 33 and advances by 32. All five numbers follow from a name of 30 characters, yet each is typed separately.

The two kinds of slip fail differently, and one is quiet. If an open-tag number is wrong, the condition is nonzero, the loop breaks, and the children are simply not collected at this level; whatever parses next probably complains about something unrelated. If a close-tag number is wrong, a well-formed child ends in ShowUnknownCloseTagException, which names the very tag that is in the document.

I want one constant for the name, and two more built from it by constant concatenation: one with the opening bracket in front, one with the bracket and slash. The writer, the tag stack, both matches and the error call then share a spelling. Every length comes from the Length of the text being matched, so a count cannot drift away from its text.

The smaller step would be to keep the packed numbers and put the text they stand for in comments beside them. That helps a reader but leaves the duplication in place, and a comment can be wrong as easily as a number. Computing the packed values from the string at start-up would remove the duplication, but it keeps the hand-written load offsets, which are the hard part to follow. Building a string from the buffer for each comparison would be clear, but it allocates for every tag, and the existing comment shows that avoiding this is deliberate.

So I compare in place, one unit at a time, with a short loop over the expected text. The cost is honest: a successful open match takes 31 small comparisons where the present code does a handful of wide loads. A mismatch stops at the first differing unit, and nothing is allocated in either case. I expect the child bodies to dominate the parsing time, though that is probably true rather than measured, and it is worth checking on a large document if speed matters here.

Take an open tag followed by a closing angle bracket, with Position on the opening bracket. At present unit 0 is 60, unit 1 is 83, all the differences are zero, IsNameEnd is asked about offset 31, and Position moves by 31 to the closing bracket. With the new lines the loop finds all 31 units equal, IsNameEnd gets the same 31, because that is the length of the text, and Position moves by the same amount.

Now take the end of the list, where the next text is the close tag of OPERATIONS. Unit 0 is 60 in both versions. Unit 1 is the slash, 47, where 83 is expected, so the present condition short-circuits and breaks with Position unmoved. The new loop returns false at index 1, before Position is touched, and the while condition ends the loop at the same point. IsNameEnd is not called in either version.

A close tag that lacks the final S is the useful third case. Its first 31 units agree, and at index 31 the buffer holds 62 where 83 is expected. The present 32-bit tail gives a nonzero difference there and ShowUnknownCloseTagException is called with the child name; the new comparison fails at the same index and makes the same call. I keep the Position advance and the bracket check after that call in the present order, so nothing depends on whether the call returns.

Once the matching is separate, the loop can say what it does: while a child open tag can be read, read the child body and, if it had an end to scan, read its close tag. The continue and the break both disappear. The test for the closing angle bracket also occurs twice in ReadXmlData, once for the element itself and once after a child, so both uses go through one small method that advances past the bracket or reports that it is absent. The fallbacks stay different: ScanEndTag for the element, ThrowScanCloseTagException for a child.

The buffer needs some care. CheckBuffer may refill or move it, so a pointer taken before that call could be stale afterwards. The new methods therefore call CheckBuffer first and form the pointer from Buffer and Position inside the comparison itself. The sizes requested remain 32 and 33, so the unit after the name and the unit after the close name are covered as they are now. With pointer access confined to two small private methods, ReadXmlData no longer needs the unsafe modifier, and its parameters and return type stay put.

Callers should notice nothing. COMMON_SIGNAL_PATH keeps an instance of this type and writes it under the tag OPERATIONS, and the child tag passed on from here is the same string as before. Everything I add is private. The header comment does have to change, because it says the tags are matched against fixed constants, and the long comment about 16-bit and 64-bit loads goes away with the code it explains.

Tests should pin the behaviour at the edges of the name. An element with two children should give a list of two in document order, and one with no children should still give a null list. A child name with an extra letter at the end should not be taken as a child, which exercises IsNameEnd. A close tag that is one letter short should fail as an unknown close tag, and a close name followed by something other than the bracket should reach ThrowScanCloseTagException. A write followed by a read should return the same number of non-null children, which ties the two uses of the name together.

@@ -2,8 +2,8 @@
  * Reads and writes an XML element that holds a list of SWC_TO_SWC_OPERATION_ARGUMENTS children.
  * ToXml wraps WriteXmlBody, which writes an open tag named by the caller, each non-null item
  * through the item's own ToXml, and then a close tag. FromXml opens a FastXmlReader over a string
- * and passes it to ReadXmlData. ReadXmlData matches repeated child tags against fixed constants
- * directly in the reader's character buffer and hands each child body to
+ * and passes it to ReadXmlData. ReadXmlData matches repeated child tags against text built from
+ * ChildTag, directly in the reader's character buffer, and hands each child body to
  * SWC_TO_SWC_OPERATION_ARGUMENTS.ReadXmlData. Position, Depth and TagStack on the shared reader
  * are advanced and restored as each level is parsed.
  */
@@ -18,6 +18,16 @@
 {
 	public partial class COMMON_SIGNAL_PATHOPERATIONS
 	{
+		#region Constants
+
+		// The only spelling of the child element name. The open and close texts stop right after
+		// the name, and every length used while parsing is taken from them.
+		private const string ChildTag = "SWC-TO-SWC-OPERATION-ARGUMENTS";
+		private const string ChildOpenText = "<" + ChildTag;
+		private const string ChildCloseText = "</" + ChildTag;
+
+		#endregion
+
 		#region Member Variables
 
 		/// <summary>
@@ -64,7 +74,7 @@
 				{
 					if (item != null)
 					{
-						item.ToXml(sbXml, "SWC-TO-SWC-OPERATION-ARGUMENTS", "SWC-TO-SWC-OPERATION-ARGUMENTS");
+						item.ToXml(sbXml, ChildTag, ChildTag);
 					}
 				}
 			}
@@ -91,17 +101,13 @@
 		/// Expects Position to sit just after the element name, which is where the parent loop
 		/// leaves it after matching a tag.
 		/// </summary>
-		internal unsafe static COMMON_SIGNAL_PATHOPERATIONS ReadXmlData(FastXmlReader reader, out bool bScanEndTag)
+		internal static COMMON_SIGNAL_PATHOPERATIONS ReadXmlData(FastXmlReader reader, out bool bScanEndTag)
 		{
 			COMMON_SIGNAL_PATHOPERATIONS result_obj = new COMMON_SIGNAL_PATHOPERATIONS();
 			bScanEndTag = true;
-			// If this unit matches, the open tag ends here. Otherwise ScanEndTag decides, and a
+			// A '>' here ends the open tag. Otherwise ScanEndTag decides, and a
 			// false result means no body or children, so the caller must not look for a close tag.
-			if (*(ushort*)((long)reader.Buffer + (long)reader.Position * 2L) == 62)
-			{
-				reader.Position++;
-			}
-			else
+			if (!SkipTagEnd(reader))
 			{
 				bScanEndTag = reader.ScanEndTag();
 			}
@@ -110,26 +116,10 @@
 				// Depth is raised and the expected child name is pushed for the nested reads, then
 				// restored after the loop.
 				reader.Depth++;
-				reader.TagStack[reader.Depth] = "SWC-TO-SWC-OPERATION-ARGUMENTS";
-				while (true)
-				{
-					reader.SkipWhitespace();
-					// Checks the buffer for 32 units, one more than the 31 units the match below
-					// reads.
-					reader.CheckBuffer(32u);
+				reader.TagStack[reader.Depth] = ChildTag;
+				while (ReadChildOpenTag(reader))
+				{
 					bool bScanEndTag2;
-					// Matches without building a string: one 16-bit load at unit 0, then 64-bit
-					// loads of four units each and a 32-bit tail cover units 0 through 30. All
-					// differences are ORed, so any mismatch makes the result nonzero. IsNameEnd
-					// then rejects a longer name that shares this prefix. A failed match ends the
-					// loop and leaves Position at the unmatched text.
-					if (*(ushort*)((long)reader.Buffer + (long)reader.Position * 2L) != 60 || *(ushort*)((long)reader.Buffer + ((long)reader.Position + 1L) * 2L) != 83
-						|| (*(long*)((long)reader.Buffer + ((long)reader.Position + 1L) * 2L) - 12666661720490067L | *(long*)((long)reader.Buffer + ((long)reader.Position + 5L) * 2L) - 23362616345690196L | *(long*)((long)reader.Buffer + ((long)reader.Position + 9L) * 2L) - 22236716438061143L | *(long*)((long)reader.Buffer + ((long)reader.Position + 13L) * 2L) - 18296225678032976L | *(long*)((long)reader.Buffer + ((long)reader.Position + 17L) * 2L) - 21955387490631764L | *(long*)((long)reader.Buffer + ((long)reader.Position + 21L) * 2L) - 19985075538034733L | *(long*)((long)reader.Buffer + ((long)reader.Position + 25L) * 2L) - 21955344541220949L | (*(uint*)((long)reader.Buffer + ((long)reader.Position + 29L) * 2L) - 5439572)) != 0L
-						|| !reader.IsNameEnd(31u))
-					{
-						break;
-					}
-					reader.Position += 31u;
 					// The list is created on the first child only, so an element with no children
 					// keeps a null list.
 					if (result_obj.m_SWC_TO_SWC_OPERATION_ARGUMENTS == null)
@@ -139,26 +129,9 @@
 					result_obj.m_SWC_TO_SWC_OPERATION_ARGUMENTS.Add(global::ValreRex.ASLL.SWC_TO_SWC_OPERATION_ARGUMENTS.ReadXmlData(reader, out bScanEndTag2));
 					// A child without a body has already consumed its whole tag, so no close tag
 					// is read for it.
-					if (!bScanEndTag2)
+					if (bScanEndTag2)
 					{
-						continue;
-					}
-					reader.CheckBuffer(33u);
-					// The close-tag check covers 32 units: a 32-bit load at 0, 64-bit loads from 2
-					// to 29 and a 32-bit load at 30. Position += 32 then lands on the single unit
-					// that must follow.
-					if ((*(uint*)((long)reader.Buffer + (long)reader.Position * 2L) - 3080252 | *(long*)((long)reader.Buffer + ((long)reader.Position + 2L) * 2L) - 12666661720490067L | *(long*)((long)reader.Buffer + ((long)reader.Position + 6L) * 2L) - 23362616345690196L | *(long*)((long)reader.Buffer + ((long)reader.Position + 10L) * 2L) - 22236716438061143L | *(long*)((long)reader.Buffer + ((long)reader.Position + 14L) * 2L) - 18296225678032976L | *(long*)((long)reader.Buffer + ((long)reader.Position + 18L) * 2L) - 21955387490631764L | *(long*)((long)reader.Buffer + ((long)reader.Position + 22L) * 2L) - 19985075538034733L | *(long*)((long)reader.Buffer + ((long)reader.Position + 26L) * 2L) - 21955344541220949L | (*(uint*)((long)reader.Buffer + ((long)reader.Position + 30L) * 2L) - 5439572)) != 0L)
-					{
-						reader.ShowUnknownCloseTagException("SWC-TO-SWC-OPERATION-ARGUMENTS");
-					}
-					reader.Position += 32u;
-					if (*(ushort*)((long)reader.Buffer + (long)reader.Position * 2L) == 62)
-					{
-						reader.Position++;
-					}
-					else
-					{
-						reader.ThrowScanCloseTagException();
+						ReadChildCloseTag(reader);
 					}
 				}
 				if (result_obj.m_SWC_TO_SWC_OPERATION_ARGUMENTS != null)
@@ -175,5 +148,70 @@
 			}
 			return result_obj;
 		}
+
+		/// <summary>
+		/// Skips whitespace and moves past a child's open tag up to the end of its name. Returns
+		/// false and leaves Position at the unmatched text if no child starts there.
+		/// </summary>
+		private static bool ReadChildOpenTag(FastXmlReader reader)
+		{
+			uint length = (uint)ChildOpenText.Length;
+			reader.SkipWhitespace();
+			// One unit more than the match reads, for the unit after the name.
+			reader.CheckBuffer(length + 1u);
+			// IsNameEnd rejects a longer name that shares this prefix.
+			if (!IsTextAtPosition(reader, ChildOpenText) || !reader.IsNameEnd(length))
+			{
+				return false;
+			}
+			reader.Position += length;
+			return true;
+		}
+
+		private static void ReadChildCloseTag(FastXmlReader reader)
+		{
+			uint length = (uint)ChildCloseText.Length;
+			// One unit more than the match reads, for the '>' that must follow the name.
+			reader.CheckBuffer(length + 1u);
+			if (!IsTextAtPosition(reader, ChildCloseText))
+			{
+				reader.ShowUnknownCloseTagException(ChildTag);
+			}
+			reader.Position += length;
+			if (!SkipTagEnd(reader))
+			{
+				reader.ThrowScanCloseTagException();
+			}
+		}
+
+		/// <summary>
+		/// Moves past a '>' at Position, or returns false and stays there.
+		/// </summary>
+		private unsafe static bool SkipTagEnd(FastXmlReader reader)
+		{
+			if (*(char*)((long)reader.Buffer + (long)reader.Position * 2L) != '>')
+			{
+				return false;
+			}
+			reader.Position++;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares in place without building a string. The caller must have checked the buffer
+		/// for the length of sText.
+		/// </summary>
+		private unsafe static bool IsTextAtPosition(FastXmlReader reader, string sText)
+		{
+			char* pCurrent = (char*)((long)reader.Buffer + (long)reader.Position * 2L);
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (pCurrent[i] != sText[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
